ShapeElement always hands its width, height, thickness and coordinates to the formatter at full precision, so a caller who wants compact path records has no way to ask for fewer decimals. Please let each shape carry an optional number of decimals, from 0 to 6, given at construction or set later and kept by copies; other values should be rejected. Rounding must not let relative records drift along a chain of shapes, and must not turn a non-zero size or thickness into zero. Shapes without the option must write exactly what they write today.

The serialization method builds one text record from the shape's values. Width, height and thickness go to Formatter.fswu exactly as the getters return them, and the two coordinates go there after an optional subtraction of origin. No step lets a caller say how precise the record should be. The only influence is to change the stored position, size or thickness beforehand, which damages the model in order to shorten its text.

What I want is a setting on the shape that affects only what is written. A nullable int fits this well. Null means that values are passed on as they are now, and a number means that they are rounded to that many decimals. The stored fields keep their full precision, so the getters still return what was set, and a shape can be written again later with a different setting.

The simplest version wraps every argument of Formatter.fswu in a rounding call and touches nothing else. That is correct for absolute coordinates but wrong for relative ones. The method ends by setting origin to the exact position of the shape, and the next shape is measured from there. Whoever reads the record does not know that exact position, because they can only add up the rounded numbers. Each shape would then add its own rounding error to the ones before it.

A short chain shows this. Take three shapes with X positions 10.004, 20.008 and 30.012, an origin that starts at 0, bbmz() true and two decimals. With naive rounding every difference is about 10.004, so each record contains 10 and a reader ends at 30, which is 0.012 away from the real position. The gap grows with every further shape.

The cure is to advance origin to the point that was actually written. The first shape writes 10 and leaves origin.X at 10. The second is then 10.008 away, writes 10.01 and leaves origin.X at 20.01. The third is about 10.002 away, writes 10 and leaves origin.X at 30.01. The reader is 0.002 off at the end, and in general the error stays near half of the last decimal however long the chain is, apart from ordinary float noise.

This origin change must apply only when decimals are set. Without the setting, origin has to receive the position itself, as it does today, and not the sum of the base and the difference. In float arithmetic, subtracting a number and adding it back does not always return the same value, so computing the sum in every case could alter the last digits of later records. I therefore choose between the two explicitly.

For a single shape, take position (10.126, 20.004), origin (4, 5), bbmz() true and a size of 33.3333 by 0.004. The present lines pass about 6.126 and 15.004 to the formatter for the coordinates, pass 33.3333 and 0.004 for the size, and leave origin at (10.126, 20.004). With two decimals the coordinates become 6.13 and 15, the width becomes 33.33, and origin ends at about (10.13, 20). With no decimals set, all of these stay as they are at present.

The height in that example is the second trap. Plain rounding would make 0.004 into 0, and a shape with no height is probably treated quite differently by whatever reads the record. The same concern applies to a very thin but non-zero thickness. For these three values I fall back to the unrounded number whenever rounding would give zero. A value that is truly zero still comes out as zero. Coordinates need no such fallback, because zero is an ordinary coordinate or difference.

Coordinates do have a small problem of their own. A difference of -0.001 rounded to two decimals is negative zero in floating point, and some runtimes print that with a minus sign. I normalise a zero result to plain 0f inside the rounding helper, so a compact record does not gain a pointless sign. This happens only after the check for null, so unrounded output is not affected.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, because that is what most people expect from rounded drawing coordinates, and it treats positive and negative differences symmetrically. The default banker's rounding would be surprising here. The calculation runs in double and is cast back to float, since the existing calls give the formatter float values. This needs the System namespace, which the file has to import next to System.Drawing.

I limit the setting to 0 through 6. A float carries about seven significant digits, so more decimals would rarely mean anything, and Math.Round throws by itself for a negative count. It is better to reject a bad number when it is set than to fail later in the middle of writing a record. The setter throws ArgumentOutOfRangeException, and the constructor goes through the same setter so that both ways in obey one rule.

In the constructor the new parameter goes last, after saveState, and defaults to null. A call that omits it keeps its meaning, and none of the constructor calls I know of in the program passes more than four arguments. The single-argument constructor needs no change, because a nullable field starts as null. CopyFrom must take the value over as well, because the header comment promises that every own field is copied, and a clone that silently returned to full precision would be hard to notice.

One point still has to be checked, namely how many digits Formatter.fswu keeps. If it trims numbers itself, a setting with more decimals than it prints would have no further effect, and origin would follow my rounded value instead of the printed one. Small settings, which are the useful ones for compact output, are probably not affected. I leave the formatter alone because other code most likely depends on it. The separators, the two flags and the order of the values also stay as they are.

Tests should pin down the unset case first, with an identical record and origin equal to the exact position. Next comes the three-shape chain with two decimals, checking the differences 10, 10.01 and 10 and the final origin with a small tolerance. An absolute record should leave origin at the rounded position. Further cases are a height of 0.004 that survives, a true zero that stays zero, a difference of -0.001 that gives no minus sign, rejection of -1 and 7 through both the setter and the constructor, and CopyFrom carrying the setting across, including null over an existing number.

@@ -1,9 +1,11 @@
 /*
  * Holds a shape's position, size, thickness, closed flag and edge direction as a path result tied
  * to a page context. Its serialization method writes these values as one formatted text record,
- * optionally relative to a running origin. Cloning builds a blank instance on the new context,
- * then copies every own field and the base state into it.
+ * optionally relative to a running origin and optionally rounded to a number of decimals. Cloning
+ * builds a blank instance on the new context, then copies every own field and the base state
+ * into it.
  */
+using System;
 using System.Drawing;
 
 internal sealed class ShapeElement : PathResult
@@ -18,11 +20,18 @@
 
 	private EdgeMode direction;
 
+	// A float holds about seven significant digits, so more decimals would carry no information.
+	private const int MaxDecimals = 6;
+
+	// Number of decimals used when the record is written; null writes the values unrounded.
+	private int? decimals;
+
 	/// <summary>
 	/// saveState defaults to true and is passed to the base constructor. The single-argument
 	/// constructor always passes true and leaves the other fields at their defaults.
-	/// </summary>
-	internal ShapeElement(PageContext context, PointF position, SizeF size, float thickness, bool closed, EdgeMode direction, bool saveState = true)
+	/// decimals defaults to null, which means that the record is written without rounding.
+	/// </summary>
+	internal ShapeElement(PageContext context, PointF position, SizeF size, float thickness, bool closed, EdgeMode direction, bool saveState = true, int? decimals = null)
 		: base(context, saveState)
 	{
 		this.thickness = 0f;
@@ -31,6 +40,7 @@
 		this.thickness = thickness;
 		this.closed = closed;
 		this.direction = direction;
+		SetDecimals(decimals);
 	}
 
 	internal ShapeElement(PageContext context)
@@ -94,21 +104,40 @@
 		direction = value;
 	}
 
+	public int? GetDecimals()
+	{
+		return decimals;
+	}
+
+	/// <summary>
+	/// Sets how many decimals the written record keeps, from 0 to MaxDecimals, or null for no
+	/// rounding. The stored position, size and thickness are never rounded themselves.
+	/// </summary>
+	public void SetDecimals(int? value)
+	{
+		if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimals))
+		{
+			throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and " + MaxDecimals + ".");
+		}
+		decimals = value;
+	}
+
 	/// <summary>
 	/// Builds the record in the order width, height, thickness, closed flag, direction flag, x, y.
 	/// Separators and the two boolean tokens come from StringTable, and the direction token is the
-	/// true one only for Clockwise.
+	/// true one only for Clockwise. If decimals are set, the numbers are rounded to them first,
+	/// but a non-zero width, height or thickness is never rounded down to zero.
 	/// </summary>
 	internal override string __n93ad2d0d6847e4459b08ecff(string prefix, ref PointF origin)
 	{
 		string text = prefix;
 		SizeF sizeF = GetSize();
-		text = string.Concat(text, Formatter.fswu(sizeF.Width));
+		text = string.Concat(text, Formatter.fswu(RoundExtent(sizeF.Width)));
 		text = string.Concat(text, StringTable.foup(619636382));
 		sizeF = GetSize();
-		text = string.Concat(text, Formatter.fswu(sizeF.Height));
-		text = string.Concat(text, StringTable.foup(619640947));
-		text = string.Concat(text, Formatter.fswu(GetThickness()));
+		text = string.Concat(text, Formatter.fswu(RoundExtent(sizeF.Height)));
+		text = string.Concat(text, StringTable.foup(619640947));
+		text = string.Concat(text, Formatter.fswu(RoundExtent(GetThickness())));
 		text = string.Concat(text, StringTable.foup(619640947));
 		text = string.Concat(text, IsClosed() ? StringTable.foup(619620970) : StringTable.foup(619642612));
 		text = string.Concat(text, StringTable.foup(619640947));
@@ -117,14 +146,42 @@
 		PointF pointF = GetPosition();
 		// When bbmz() is true, the position is written relative to origin: position (10,20) with
 		// origin (4,5) gives 6 and 15. Otherwise the absolute coordinates are written.
-		text = string.Concat(text, Formatter.fswu(pointF.X - (bbmz() ? origin.X : 0f)));
+		float baseX = bbmz() ? origin.X : 0f;
+		float baseY = bbmz() ? origin.Y : 0f;
+		float x = RoundValue(pointF.X - baseX);
+		float y = RoundValue(pointF.Y - baseY);
+		text = string.Concat(text, Formatter.fswu(x));
 		text = string.Concat(text, StringTable.foup(619636382));
-		pointF = GetPosition();
-		text = string.Concat(text, Formatter.fswu(pointF.Y - (bbmz() ? origin.Y : 0f)));
+		text = string.Concat(text, Formatter.fswu(y));
 		// Origin is advanced to this shape's absolute position, so a later call using the same
-		// origin is measured from here.
-		origin = GetPosition();
+		// origin is measured from here. With rounding it is advanced to the point that was
+		// really written, so that rounding errors do not add up over a chain of relative records.
+		origin = decimals.HasValue ? new PointF(baseX + x, baseY + y) : pointF;
 		return text;
+	}
+
+	/// <summary>
+	/// Rounds to the configured decimals, with midpoints going away from zero. Returns the value
+	/// unchanged when no decimals are set.
+	/// </summary>
+	private float RoundValue(float value)
+	{
+		if (!decimals.HasValue)
+		{
+			return value;
+		}
+		float rounded = (float)Math.Round((double)value, decimals.Value, MidpointRounding.AwayFromZero);
+		// A small negative value rounds to negative zero, which could be printed with a sign.
+		return (rounded == 0f) ? 0f : rounded;
+	}
+
+	/// <summary>
+	/// Rounds like RoundValue, but keeps the exact value where rounding would give zero.
+	/// </summary>
+	private float RoundExtent(float value)
+	{
+		float rounded = RoundValue(value);
+		return (rounded == 0f) ? value : rounded;
 	}
 
 	public ShapeElement CreateCopy()
@@ -154,6 +211,7 @@
 		thickness = obj.thickness;
 		closed = obj.closed;
 		direction = obj.direction;
+		decimals = obj.decimals;
 		base.CopyFrom(obj);
 	}
 }
